Tests in this file that create a location file with Initialize and then open it can pass even if opening the file loads nothing. The transformation classes keep their parameters in static fields, so the values Initialize just used may still be in place. The second scale comparison in the local-system test and the 2D Helmert checks after the fit share this weakness. These tests should fail when a file or parameter set is not really taken over, and switching between several location files should be covered. All existing checks stay as strict as they are.

The comment above the test class says that the transformation classes keep their parameters in static fields. It uses that to explain why there is only one test class, but the same fact has a second consequence that the tests do not deal with. A value set by one call is still there for the next call, even when that next call goes through a new Transformation object.

Create calls Initialize on a fresh object, which writes the location file, and returns the path. The UTM, local and no-height tests then construct a Transformation from that path and check what it computes. The service-based theory does the same with its own Initialize call. In each case the parameters in force just before the file is opened are probably the very parameters the file holds.

That makes the read-back half of these tests weak. Suppose the constructor took the type from the file name but forgot to apply the height offset. In the local test Initialize has been given 40, the point P has altitude 150, and the expected local height is 110. With the offset left over in a static field, the computation still gives 110 and the test stays green, although nothing came from the file.

The remedy I want is to put different parameters in force between writing and reading. LoadForeign opens a Helmert file with zone 33, a projection scale of 1.25, its own Helmert values and a height offset of 77. Load calls it first and then opens the file under test. With the faulty constructor from the example, the local height now comes out as 150 − 77 = 73 instead of 110, and the check fails as it should.

I considered resetting the static fields directly, for example through reflection. That would tie the tests to private field names and would need upkeep each time a field is added. Opening another valid file uses only calls the tests already rely on, and it is also what a user does when moving from one site to the next, so it exercises a real sequence.

The foreign file is a Helmert file because none of the files written through Initialize here is of that type. A leftover type is therefore visible as well, not only a leftover number. I keep the ellipsoid values and the 0.9996 scale on the middle meridian at the usual UTM figures, since making those wrong would describe no plausible site. The consequence is that a loader that ignores only those constants is not caught by this, and I accept that limit.

LoadForeign asserts that the opened file really reports helmert4, so the protection cannot vanish silently. It deliberately does not transform a point itself. The proof that its offset is in force sits in a separate test, where the foreign height for P must be 73. The file is written only once per test folder, because one test asks for it repeatedly and I do not want to depend on how the serializer treats an existing file.

The local test has a second, less obvious spot. It creates another file for the same point in degree-minutes and requires the stored scale to match the earlier one to 1e-9. The state just before that Initialize belongs to a file with that same scale, so an Initialize that stored the old scale instead of computing a new one would satisfy the comparison. Calling LoadForeign first means such a fault would store 1.25, far from the expected value.

Interposing one foreign file still covers only one direction of change. I therefore also want a test that opens several files in turn: the UTM file with zone prefix, two local files with offsets 40 and 25, and the foreign file, twice round. All three Initialize calls happen before the first file is opened, and the last one to run belongs to a different file from the first one opened. The expected heights for P are 150, 110, 125 and 73, so each neighbour in the sequence differs.

The two local files matter because they share type, point and height mode and differ only in the offset. A loader that skipped work when the type had not changed would return 110 for the second file where 125 is right. To let both exist side by side, Create needs a file name of its own choosing. I make that an optional last parameter with the present name as default, so the other uses of Create mean what they mean today.

The 2D Helmert test has the same pattern inside one object. After the fit it calls Init with the fitted values and then uses the two-argument transform. If the fit already stores its result in the object or in static fields, an Init that does nothing would still lead to the right answer. I first call Init with X0 10, Y0 20, A 2 and O 0.5. For the point 300/300 that must give 20 + 600 + 150 = 770 and 10 + 600 − 150 = 460. Then the fitted values go back in and the existing expectation is checked.

The second fit overload runs next on the same object, and its expected results are identical to what Init has just stored. An overload that returned stored parameters rather than fitted ones would pass today. Putting the same foreign values in place before that call means such a fault would report an A of 2 instead of the fitted one. The result variables checked after that call are already separate and start at zero, so only the object's own state needs this treatment.

No existing expectation or tolerance changes. The only thing that differs for the old assertions is which parameters were in force beforehand, and that should not matter to correct code. If one of them does turn out to depend on it, the production loader deserves the correction, not the test. The meridian convergence in the local test is the value I would look at first, since it has to be checked whether it comes from the file or is only remembered from Initialize.

The class comment should also state the rule, because the trap is easy to fall into again when someone adds a test for another location type. It will say that the static fields carry over between calls and that a file written with Initialize is read back only after other parameters have been in force. With that written next to the existing reason for having one class, the purpose of Load is clear without having to work it out from the individual tests.

@@ -13,7 +13,9 @@
 using MinoTra;
 using Xunit;
 
-// One class: the transformation classes keep their parameters in static fields.
+// One class: the transformation classes keep their parameters in static fields, and tests of one
+// class do not run in parallel. The same fields carry values over from one call to the next, so a
+// file written with Initialize is read back only after other parameters have been in force; see Load.
 public class TransformationTests : IDisposable
 {
     /// <summary>
@@ -34,14 +36,49 @@
     /// 110. Initialize appends an extension for the type and height mode to path, for example site
     /// becomes site.utm-GNSS.
     /// </summary>
-    string Create(eLocType type, double v, eHeightMode mode = eHeightMode.GNSS)
-    {
-        string path = Path.Combine(dir, "site");
+    string Create(eLocType type, double v, eHeightMode mode = eHeightMode.GNSS, string name = "site")
+    {
+        string path = Path.Combine(dir, name);
         Assert.True(new Transformation().Initialize(type, -1, v, 0, P, ref path, eAngleFormat.decimalDegree, mode));
         return path;
     }
 
     /// <summary>
+    /// Height offset of the file behind LoadForeign; no other file here uses it.
+    /// </summary>
+    const double ForeignOffset = 77;
+
+    /// <summary>
+    /// Loads a Helmert file whose type, zone, scale and height offset differ from every file the
+    /// tests write with Initialize. Only the ellipsoid and the scale on the middle meridian are the
+    /// usual UTM values. Afterwards the static fields hold nothing a test could mistake for its own.
+    /// </summary>
+    Transformation LoadForeign()
+    {
+        string path = Path.Combine(dir, "foreign.loc");
+        if (!File.Exists(path))
+            LocSerialize.SerializeToXML(new OBMENO_xml
+            {
+                Zone = 33, SquFirstNumericExcentrity = 0.0066943800229, SemiMajorAxis = 6378137, ScaleMiddleMeridian = 0.9996,
+                MassstabProjektion = 1.25, Helmert_A = 0.5, Helmert_O = -0.2, Helmert_X0 = 111, Helmert_Y0 = 222,
+                Vtranslation = ForeignOffset,
+            }, path);
+        var t = new Transformation(path);
+        Assert.Equal(eLocType.helmert4, t.GetLocType());
+        return t;
+    }
+
+    /// <summary>
+    /// Opens path after the foreign file, so that the results can only come from path and not from
+    /// what Initialize left behind when it wrote the file.
+    /// </summary>
+    Transformation Load(string path)
+    {
+        LoadForeign();
+        return new Transformation(path);
+    }
+
+    /// <summary>
     /// An inclusive band: actual must lie in [expected − tol, expected + tol].
     /// </summary>
     static void Near(double expected, double actual, double tol) => Assert.InRange(actual, expected - tol, expected + tol);
@@ -51,7 +88,7 @@
     {
         string path = Create(eLocType.utmWithZone, 0);
         Assert.EndsWith("site.utm-GNSS", path);
-        var t = new Transformation(path);
+        var t = Load(path);
         Assert.Equal(eLocType.utmWithZone, t.GetLocType());
 
         sLocal loc = t.WGS84ToLocal(P, eAngleFormat.decimalDegree);
@@ -79,7 +116,7 @@
         // GNSS with an offset becomes Local.
         string path = Create(eLocType.local, 40);
         Assert.EndsWith("site.utm-Local", path);
-        var t = new Transformation(path);
+        var t = Load(path);
         Assert.Equal(eLocType.local, t.GetLocType());
         // The point scale at P is stored in the file. Local coordinates are UTM divided by it,
         // which is why loc.X * scale gives E back.
@@ -99,6 +136,9 @@
         Assert.Equal(150, back.Altitude, 9);
 
         // The same point given in degree-minutes with its zone gets the same scale.
+        // The foreign scale of 1.25 is in force before Initialize runs, so the scale has to be
+        // computed anew and cannot be the one left over from the first file.
+        LoadForeign();
         string dmPath = Path.Combine(dir, "site-dm");
         // Zone 32 is given explicitly here, with the angles in degree-minutes. The stored scale
         // must match the one above to 1e-9.
@@ -113,10 +153,50 @@
         Assert.EndsWith("site.utm-NoHeight", path);
         // The file holds 9999.999 here instead of the 12 passed in.
         Assert.Equal(9999.999, LocSerialize.DeSerializeFromXML(path).Vtranslation);
-        var t = new Transformation(path);
+        var t = Load(path);
         Assert.Equal(eLocType.utmWithoutZone, t.GetLocType());
         // Without the zone prefix, X is the bare easting E.
         Near(E, t.WGS84ToLocal(P, eAngleFormat.decimalDegree).X, 0.01);
+    }
+
+    [Fact]
+    public void LocFiles_LoadedInTurn_EachUsesItsOwnParameters()
+    {
+        // All files are written before the first one is opened. The two local files differ only in
+        // the height offset, so a load that keeps the previous offset shows up between them.
+        string utm = Create(eLocType.utmWithZone, 0);
+        string site = Create(eLocType.local, 40);
+        string other = Create(eLocType.local, 25, name: "other");
+        Assert.EndsWith("other.utm-Local", other);
+
+        // In the second round every file is opened again after the others have replaced its
+        // parameters. The heights of P run 150, 110, 125, 73.
+        for (int round = 0; round < 2; round++)
+        {
+            var t = new Transformation(utm);
+            Assert.Equal(eLocType.utmWithZone, t.GetLocType());
+            sLocal u = t.WGS84ToLocal(P, eAngleFormat.decimalDegree);
+            Near(32e6 + E, u.X, 0.01);
+            Near(N, u.Y, 0.01);
+            Assert.Equal(150, u.Z);
+            Assert.Equal(150, t.LocalToWGS84(u).Altitude);
+
+            foreach (var (path, offset) in new[] { (site, 40.0), (other, 25.0) })
+            {
+                t = new Transformation(path);
+                Assert.Equal(eLocType.local, t.GetLocType());
+                double scale = LocSerialize.DeSerializeFromXML(path).MassstabProjektion;
+                sLocal l = t.WGS84ToLocal(P, eAngleFormat.decimalDegree);
+                Near(E, l.X * scale, 0.01);
+                Near(N, l.Y * scale, 0.01);
+                Assert.Equal(150 - offset, l.Z, 9);
+                Assert.Equal(150, t.LocalToWGS84(l).Altitude, 9);
+            }
+
+            // The foreign file has a level height plane, so its offset alone sets the height. This
+            // also proves that LoadForeign really puts its own parameters in force.
+            Near(150 - ForeignOffset, LoadForeign().WGS84ToLocal(P, eAngleFormat.decimalDegree).Z, 1e-6);
+        }
     }
 
     [Fact]
@@ -230,7 +310,8 @@
         // .loc_trans- plus the mode.
         Assert.True(new Transformation().Initialize(eLocType.transGK, 0, v, 0, P, ref path, eAngleFormat.decimalDegree, mode));
         Assert.EndsWith("td.loc_trans-" + suffix, path);
-        var t = new Transformation(path);
+        // The foreign offset of 77 is in force before the file is opened.
+        var t = Load(path);
         Assert.Equal(eLocType.transGK, t.GetLocType());
 
         var service = new sWGS84 { Latitude = 5549868.9, Longitude = 535759.1, Altitude = 120 };
@@ -325,14 +406,23 @@
         Assert.Equal(new[] { A, O, X0, Y0, s, -Math.PI / 6 }, new[] { a, o, x0, y0, m, rot }, new Tol(1e-8));
         Assert.All(res.Concat(devX).Concat(devY).Append(sx), r => Assert.True(r < 1e-6));
 
+        // Parameters unlike the fitted ones come first: if Init did nothing, the two-argument
+        // Transform could still work with what the fit left behind. 20 + 600 + 150 = 770 and
+        // 10 + 600 − 150 = 460.
+        var q = new double[2];
+        h.Init(10, 20, 2, 0.5);
+        h.Global_Local_Helmert2d_Transform(new double[] { 300, 300 }, ref q);
+        Assert.Equal(new[] { 770.0, 460.0 }, q, new Tol(1e-9));
+
         // Loads the fitted parameters so the two-argument Transform uses them.
         h.Init(x0, y0, a, o);
-        var q = new double[2];
         h.Global_Local_Helmert2d_Transform(new double[] { 300, 300 }, ref q);
         // With A ≈ 0.866891 and O = 0.5005: 7000 + 260.067 + 150.15 ≈ 7410.217 and 5000 + 260.067
         // − 150.15 ≈ 5109.917.
         Assert.Equal(new[] { Y0 + A * 300 + O * 300, X0 + A * 300 - O * 300 }, q, new Tol(1e-6));
 
+        // The foreign parameters go back in, so the second fit cannot just hand out stored ones.
+        h.Init(10, 20, 2, 0.5);
         // The other overload gives the same parameters and the rotation in degrees.
         double[] res2 = new double[4];
         double sx2 = 0, rot2 = 0, x2 = 0, y2 = 0, a2 = 0, o2 = 0;
